The "last selected" highlight in the capture dialog is unreliable. It only follows a group's main hint, ignores the user's custom sites, and stays on the old group when the selection is cleared or refused as hidden adult content. Refused choices are simply lost.

The highlight should follow the selection into any regular or custom group, survive a reload of the groups, and disappear when nothing is selected. A saved custom site should be restored too. A refused or saved adult choice should return once adult content is allowed. Dialogs should be able to bind to the highlighted group and chosen method.

The `LastSessionInfo` setter does three things: it filters hidden adult content to null, writes the result to the data model, and hands the result to `UpdateLastSelectedSite`. The first two steps agree with each other. The third drifts away from them, and that drift is what makes the highlight untrustworthy.

The drift starts with how a group is matched. `UpdateLastSelectedSite` clears the existing mark, then compares the selected `SiteName` with each group's `MainSiteHint.SiteName`, in `ExtractedSiteHintsGroups` only. A group can hold several hints, because `GetSiteHintFromGroupBySourcekey` exists to look inside one. Take a group whose main hint is "Alpha" and which also holds "Beta" under the key "beta-1". Selecting "Beta" clears the old mark, finds no main hint named "Beta", and leaves every group unmarked.

The second gap is the custom list. `ExtractedCustomSiteHintsGroups` holds the same `CaptureSessionInfoGroup` type, yet neither the marking loop nor the clearing loop reads it, and neither does `UpdateLastSelectedSiteHint` when it fills an empty selection from the stored key. Unless a custom site also appears in the regular list, it is never marked and never restored.

The third gap is null. Suppose "Alpha" is marked and an adult hint is assigned while `ShowAdultContent` is false. The present setter stores null and passes null to the data model, but the null branch of `UpdateLastSelectedSite` does nothing, so "Alpha" stays marked although nothing is selected. The refused hint is then forgotten, and when the user runs the command that enables adult content, they have to find it again.

For matching, the source key is the right identity, since a name may be shared between a regular group and a custom one. I don't want to assume that a `CaptureSessionInfo` exposes its own key, because these lines only show `SiteName`, `IsMethod` and `AdultContent` being read from it. The data model does offer `LastSelectedSiteHintSourceKey`, and the setter writes the selection there before it touches the highlight, so the key probably already describes the new selection at that point. That assumption should be checked against the data model.

Because it is an assumption, I don't trust the key alone. A group counts as the holder only if the hint it returns for the key also has the selected `SiteName`. If the key is empty, or belongs to some other session, the search falls back to comparing main hint names, which is today's rule extended to custom groups. With "beta-1" stored and "Beta" selected, the group led by "Alpha" is now marked. Regular groups come before custom ones in both passes.

Null and method selections then become simple. The highlight is always cleared first, and a group is marked only when a site selection finds one. `ClearHighlightingFromSitesHints` currently breaks after the first marked group, which relies on there being only one. With two lists involved I would rather sweep both completely, so that a stray mark cannot survive.

The fields `lastSite` and `lastMethod` are already declared beside `lastSessionInfo`, and they are the natural backing for what a dialog wants to show. I expose them as `LastSelectedSiteGroup` and `LastSelectedMethod` through `SetAndNotify`, with protected setters like the neighbouring state properties. A method selection fills the second and empties the first, a site selection does the reverse, and null empties both. A subclass that overrides `UpdateLastSelectedSite` without calling the base would have to maintain them itself.

For refused sessions, the setter keeps the hint in `heldBackSession` and still stores null, so nothing hidden is ever selected. I decide what is held before the inequality check rather than inside it. Otherwise, assigning null after a refusal would compare null with null, skip the block, and leave the hint waiting to come back after the user has already cleared the choice. Any visible selection also discards it.

Restoring goes through the ordinary setter, so the data model write and the highlight follow as for any other choice. It happens only if nothing is selected and the setting really allows the hint now. If the enabling call does not change the setting, for instance, the restore does nothing, and the data model is not written with null a second time. Both the command and `Initialize` attempt it, since the summary of `Initialize` says it serves a changed adult content setting.

The startup path needs more care. When the stored key points at hidden adult content, `FindSiteHintInGroup` returns null today, the setter sees null against null, and the stored key is left alone. If I passed the hidden hint to the setter instead, the hint would differ from null and the setter would write null over the saved choice. So `UpdateLastSelectedSiteHint` places a hidden hint directly in `heldBackSession` and returns, leaving the data model untouched.

That requires a lookup that does not filter. I move the search loop of `FindSiteHintInGroup` into a private method and let the protected one apply the filter to its result. Subclasses that call it still get null when the first hit is hidden, with no search of later groups. The adult check itself moves into one helper, so that the setter, the lookup and the restore cannot disagree about what hidden means.

Reloading is the remaining case. New group objects presumably start without the mark, and `UpdateLastSelectedSiteHint` currently does nothing when a selection exists. It now applies the highlight again for that selection. This also covers an `Initialize` that restores a session before the groups have been refilled, provided the subclass calls the hint update afterwards, which is how I expect it to be used.

Tests should pin the state after each transition, with a small subclass that fills both lists. Selecting a second hint in a group marks that group, and selecting a custom site marks the custom group and unmarks the regular one. Assigning null leaves no mark. An adult hint refused while "Alpha" is marked gives a null `LastSessionInfo` and no marked group, and enabling adult content then selects and marks it. Two more cases guard the subtle parts: null assigned after a refusal means nothing comes back, and a hidden stored key causes no call to `setLastSelectedSession` at startup.

@@ -3,8 +3,9 @@
  * session the user last selected. Subclasses load hints from the data model through
  * GetCaptureSites and GetCustomSites and bucket them with FillSiteHintGroup inside
  * ExtractSitesHintsGroups. Selecting a session writes it back to the data model and moves the
- * single "last selected" highlight among the groups. Adult-content hints are filtered out wherever
- * a selection is made while the user setting hides them. Changes to the search query or search
+ * single "last selected" highlight among the regular and custom groups. Adult-content hints are
+ * filtered out wherever a selection is made while the user setting hides them, and the refused
+ * session is held back until the setting allows it. Changes to the search query or search
  * object go to the overridable MakeSearch and are then raised as events.
  */
 using Capture;
@@ -52,20 +53,20 @@
         public CaptureSessionInfo LastSessionInfo
         {
             get => lastSessionInfo;
-            // Nothing runs when the same reference is assigned again. The value is stored first
-            // and then filtered, so a filtered selection leaves null behind.
+            // Hidden adult content is never selected. Null is stored in its place, and the refused
+            // session is held back until the user setting allows it.
             set
             {
+                // This is decided on every assignment, so assigning null after a refused session
+                // forgets that session even though the stored value is null already.
+                bool isHidden = IsHiddenAdultContent(value);
+                heldBackSession = isHidden ? value : null;
+
                 if (lastSessionInfo != value)
                 {
-                    lastSessionInfo = value;
-
-                    // For example, if an adult hint is assigned while ShowAdultContent is off, the
-                    // stored value becomes null. Assigning the same hint again therefore runs the
-                    // whole setter again, because null differs from the hint.
-                    lastSessionInfo = lastSessionInfo != null && lastSessionInfo.AdultContent && !TormeraCapture.CommonUserSettings.Instance.ShowAdultContent
-                        ? null
-                        : lastSessionInfo;
+                    // Assigning a refused hint again runs this block again, because the stored
+                    // null differs from the hint.
+                    lastSessionInfo = isHidden ? null : value;
 
                     // The data model is updated before the highlight changes, and it receives the
                     // filtered value, which may be null.
@@ -78,6 +79,26 @@
         CaptureSessionInfo lastSessionInfo;
         CaptureSessionInfoGroup lastSite;
         CaptureSessionInfo lastMethod;
+        // Session refused by the adult content filter, waiting for the user setting to allow it
+        CaptureSessionInfo heldBackSession;
+
+        /// <summary>
+        /// Group that carries the last selected highlight, null if no group does
+        /// </summary>
+        public CaptureSessionInfoGroup LastSelectedSiteGroup
+        {
+            get => lastSite;
+            protected set => SetAndNotify(ref lastSite, value);
+        }
+
+        /// <summary>
+        /// Currently selected method, null if a site or nothing is selected
+        /// </summary>
+        public CaptureSessionInfo LastSelectedMethod
+        {
+            get => lastMethod;
+            protected set => SetAndNotify(ref lastMethod, value);
+        }
 
         /// <summary>
         /// Current set search query
@@ -197,6 +218,9 @@
             // This scans ExtractedSiteHintsGroups, so it only shows adult content if the subclass
             // has already filled the groups. Every group's MainSiteHint is read.
             ContainsAdultContent = ExtractedSiteHintsGroups.Any((g) => g.MainSiteHint.AdultContent);
+
+            // The setting may have been switched on since a session was refused.
+            RestoreHeldBackSession();
         }
 
         /// <summary>
@@ -214,50 +238,70 @@
         /// <summary>
         /// Updates last selected site / last selected method
         /// </summary>
-        /// <param name="latestSessionInfo">Currently selected site hint</param>
+        /// <param name="latestSessionInfo">Currently selected site hint or method, null if nothing is selected</param>
         protected virtual void UpdateLastSelectedSite(CaptureSessionInfo latestSessionInfo)
         {
-            // There are three cases. A null selection leaves the highlight unchanged. A site hint
-            // (where IsMethod is false) moves the highlight to its group. A method selection only
-            // clears the highlight.
-            if (latestSessionInfo == null || !latestSessionInfo.IsMethod)
-            {
-                if (latestSessionInfo != null)
-                {
-                    ClearHighlightingFromSitesHints();
-
-                    // Groups are matched by their main hint's SiteName, and only the first match
-                    // is marked. For example, selecting a hint with SiteName "X" marks the first
-                    // group whose main hint is named "X".
-                    for (int i = 0; i < ExtractedSiteHintsGroups.Count; ++i)
+            // There are three cases. A site hint (where IsMethod is false) moves the highlight to
+            // the group that holds it. A method selection clears the highlight. A null selection
+            // clears both, so no group stays marked without a selection behind it.
+            bool isMethod = latestSessionInfo != null && latestSessionInfo.IsMethod;
+            CaptureSessionInfoGroup selectedGroup = latestSessionInfo == null || isMethod
+                ? null
+                : FindGroupOfSession(latestSessionInfo);
+
+            ClearHighlightingFromSitesHints();
+            if (selectedGroup != null)
+            {
+                selectedGroup.IsLastSelected = true;
+            }
+
+            LastSelectedSiteGroup = selectedGroup;
+            LastSelectedMethod = isMethod ? latestSessionInfo : null;
+        }
+
+        /// <summary>
+        /// Regular groups followed by custom groups
+        /// </summary>
+        private IEnumerable<CaptureSessionInfoGroup> GetAllGroups()
+        {
+            return ExtractedSiteHintsGroups.Concat(ExtractedCustomSiteHintsGroups);
+        }
+
+        /// <summary>
+        /// Finds the regular or custom group that holds the selected site hint
+        /// </summary>
+        private CaptureSessionInfoGroup FindGroupOfSession(CaptureSessionInfo sessionInfo)
+        {
+            // The data model receives a selection before the highlight moves, so its source key
+            // can find a hint anywhere inside a group. The site name is compared as well, in case
+            // the key belongs to another session.
+            string sourceKey = dataModel.LastSelectedSiteHintSourceKey;
+            if (!string.IsNullOrEmpty(sourceKey))
+            {
+                foreach (CaptureSessionInfoGroup siteHintGroup in GetAllGroups())
+                {
+                    CaptureSessionInfo siteHint = siteHintGroup.GetSiteHintFromGroupBySourcekey(sourceKey);
+                    if (siteHint != null && string.Equals(siteHint.SiteName, sessionInfo.SiteName))
                     {
-                        if (ExtractedSiteHintsGroups[i].MainSiteHint.SiteName.Equals(latestSessionInfo.SiteName))
-                        {
-                            ExtractedSiteHintsGroups[i].IsLastSelected = true;
-                            break;
-                        }
+                        return siteHintGroup;
                     }
                 }
             }
-            else
-            {
-               ClearHighlightingFromSitesHints();
-            }
-        }
-
-        /// <summary>
-        /// This stops after the first highlighted group it clears. That relies on at most one group
-        /// being marked, which UpdateLastSelectedSite keeps because it marks a single group and
-        /// then breaks.
+
+            // Otherwise the first group whose main hint has the same site name is taken.
+            return GetAllGroups().FirstOrDefault((g) => string.Equals(g.MainSiteHint.SiteName, sessionInfo.SiteName));
+        }
+
+        /// <summary>
+        /// Clears the highlight from every regular and custom group
         /// </summary>
         private void ClearHighlightingFromSitesHints()
         {
-            foreach (CaptureSessionInfoGroup capture in ExtractedSiteHintsGroups)
+            foreach (CaptureSessionInfoGroup capture in GetAllGroups())
             {
                 if (capture.IsLastSelected)
                 {
                     capture.IsLastSelected = false;
-                    break;
                 }
             }
         }
@@ -267,11 +311,26 @@
         /// </summary>
         protected virtual void UpdateLastSelectedSiteHint()
         {
-            // This only fills an empty selection, using the source key stored in the data model.
-            // It goes through the LastSessionInfo setter, so the adult filter, the data-model
-            // write and the highlighting all apply.
-            if (LastSessionInfo == null)
-                LastSessionInfo = FindSiteHintInGroup(ExtractedSiteHintsGroups, dataModel.LastSelectedSiteHintSourceKey);
+            // An existing selection is kept. It is only marked again, because reloaded groups
+            // start without the highlight.
+            if (LastSessionInfo != null)
+            {
+                UpdateLastSelectedSite(LastSessionInfo);
+                return;
+            }
+
+            // An empty selection is filled using the source key stored in the data model.
+            CaptureSessionInfo storedSession = FindAnySiteHintInGroup(GetAllGroups(), dataModel.LastSelectedSiteHintSourceKey);
+            if (IsHiddenAdultContent(storedSession))
+            {
+                // The LastSessionInfo setter would overwrite the stored selection with null, so
+                // the hidden session is held back here without touching the data model.
+                heldBackSession = storedSession;
+            }
+            else if (storedSession != null)
+            {
+                LastSessionInfo = storedSession;
+            }
         }
 
         /// <summary>
@@ -318,16 +377,25 @@
         /// <returns>CaptureSessionInfo object</returns>
         protected CaptureSessionInfo FindSiteHintInGroup(List<CaptureSessionInfoGroup> siteHintGroups, string sourceKey)
         {
-            // Groups are searched in list order, and the first group that holds the source key
-            // decides the result.
+            // If the first hit is hidden adult content, the result is null. Later groups are not
+            // searched.
+            CaptureSessionInfo siteHint = FindAnySiteHintInGroup(siteHintGroups, sourceKey);
+            return IsHiddenAdultContent(siteHint) ? null : siteHint;
+        }
+
+        /// <summary>
+        /// Finds site hint by source key, whether or not the user setting hides it
+        /// </summary>
+        private CaptureSessionInfo FindAnySiteHintInGroup(IEnumerable<CaptureSessionInfoGroup> siteHintGroups, string sourceKey)
+        {
+            // Groups are searched in order, and the first group that holds the source key decides
+            // the result.
             foreach (CaptureSessionInfoGroup siteHintGroup in siteHintGroups)
             {
                 CaptureSessionInfo siteHint = siteHintGroup.GetSiteHintFromGroupBySourcekey(sourceKey);
                 if (siteHint != null)
                 {
-                    // If that first hit is hidden adult content, the result is null. Later groups
-                    // are not searched.
-                    return siteHint.AdultContent && !TormeraCapture.CommonUserSettings.Instance.ShowAdultContent ? null : siteHint;
+                    return siteHint;
                 }
             }
             return null;
@@ -413,6 +481,28 @@
             TormeraCapture.CommonUserSettings.Instance.EnableAdultContent();
 
             SiteHintsGroups.ActivateSelectedAdultContentViewMode();
+
+            RestoreHeldBackSession();
+        }
+
+        /// <summary>
+        /// Selects the session that the adult content filter refused earlier. Nothing happens while
+        /// the session is still hidden or when something else is selected.
+        /// </summary>
+        private void RestoreHeldBackSession()
+        {
+            if (heldBackSession != null && LastSessionInfo == null && !IsHiddenAdultContent(heldBackSession))
+            {
+                LastSessionInfo = heldBackSession;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the session is adult content that the user setting currently hides
+        /// </summary>
+        private static bool IsHiddenAdultContent(CaptureSessionInfo sessionInfo)
+        {
+            return sessionInfo != null && sessionInfo.AdultContent && !TormeraCapture.CommonUserSettings.Instance.ShowAdultContent;
         }
 
         #endregion
